When a dashboard tile fails to load its data, the common tile base gives it nothing to say so with. There is an error panel and there are fields for the last error, but the panel gets no content and sits behind the normal content, so a tile that stops loading just looks empty or stale. Tiles should be able to show a failure message in place of their content. Clicking it should load again by default, with a way to turn that off per tile. A new load should clear the message, and tiles that never report a failure must behave as today.

The base tile already has most of the pieces for reporting a failed load, but they are not joined up. It holds `_lastError` and `_lastStatus`, initialised to an empty string and `WebExceptionStatus.Success`, and it adds a `pnlError` panel to its controls. What it lacks is anything that puts text into that panel, or that ties the panel to the start and end of loading. Every tile that wants to tell the user about a failure has to build that for itself.

The order of the controls makes it worse. `pbLoading` is added first, then `mainPanel`, then `pnlError`. In Windows Forms a control added later lies further back, so the error panel sits beneath the content panel. Making `pnlError` visible is therefore not enough where the two overlap; it also has to come to the front.

Take a tile whose request ends with `WebExceptionStatus.Timeout` and the message "The operation has timed out". Today the best it can do with the base alone is set `Loading` to false. The setter hides `pbLoading` and does nothing more, so the user is back at whatever `mainPanel` holds: nothing on a first load, old figures on a later one. Neither tells the user that something went wrong.

With the new `showLoadError`, the same tile passes that message and status. Both go into the existing fields, the text goes into a `LinkLabel` inside `pnlError`, the panel becomes visible and comes to the front, and `Loading` goes to false. The message is 27 characters long, so the link area becomes 0 to 27 and the whole sentence is clickable. With `RetryOnErrorClick` set to false the area is 0, 0, and the same text is plain.

I make the message itself the link rather than adding a separate retry button. A button needs a caption, and captions here come from `getText`, which looks up a key built from the type name of the concrete tile. A new caption would need an entry for every tile type, and I don't want the base to rely on texts that may not exist. A link on the message needs no new text and can also be reached by keyboard.

The click calls `LoadData`. `ServerWidgetControl` overrides that method, and because the call is virtual the tile's own loading runs. This also settles where the message should be cleared. If I cleared it inside the base `LoadData`, an override that goes its own way could leave an old error on screen during a new attempt. The `Loading` setter is the better spot: turning it on is what marks a new attempt, whoever does it. It also means that a click which leads to no new load keeps the message in place instead of uncovering stale content. I should still check that each tile that adopts this turns `Loading` on when it starts; one that doesn't can call `clearLoadError` itself.

Inside the setter, the clearing comes before `pbLoading.BringToFront()`, so the loading picture ends up on top as it does now. Turning `Loading` off does not touch the message. That matters because a handler may well report the failure first and then set `Loading` to false in a closing step, and the error has to survive that. `showLoadError` itself ends with `Loading = false`, so a tile can't be left with the picture lying over its error.

I keep a separate `_hasLoadError` flag instead of asking `llLoadError.Visible`. In Windows Forms, `Visible` reads false whenever a parent is hidden, so an error on a tile that is currently not shown would look as if it weren't there, and the next load would fail to clear it. The flag also protects existing tiles: `clearLoadError` returns at once if no message was shown through the new method. A tile that manages `pnlError` or the two fields by its own means therefore keeps its state when it starts loading. The label starts hidden for the same reason, so it doesn't turn up in a panel that some tile fills itself.

`HasLoadError` is public because the dashboard probably wants to know about a failed tile at some point, and the flag is there anyway. I leave `NeedToShow` alone. `DashBoardModule` ties the visibility of a tile to it, and whether a tile with nothing to show should appear just to display an error is for that tile to decide.

Two limits remain. `showLoadError` touches controls directly, just as the `Loading` setter does, so a tile that gets its result on a worker thread has to switch to the UI thread first. And an empty message would give an empty panel with nothing to click, so the caller has to pass real text; I don't make up a wording in the base. I set `UseMnemonic` to false because error texts can contain an ampersand, which would otherwise vanish and underline the next letter.

A test can use a small derived tile that counts its `LoadData` calls. After reporting a timeout, `HasLoadError` should be true, the fields should hold the message and status, and `Loading` should be false. Setting `Loading` to false again should change nothing, while setting it to true should bring back the empty string and `Success`. Switching `RetryOnErrorClick` off while a message is up should take the link away at once, and back on should restore it. Last, a tile that sets `_lastError` directly and then turns `Loading` on should still find its value there.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
         protected string _lastError = string.Empty;
         protected WebExceptionStatus _lastStatus = WebExceptionStatus.Success;
         private bool _backgroundGradientEnabled = true;
+        private LinkLabel llLoadError;
+        private bool _hasLoadError;
+        private bool _retryOnErrorClick = true;
 
         public event EventHandler<ServiceReadyEventArgs> OnServiceReady;
         /// <summary>
@@ -40,6 +44,14 @@
             Controls.Add(pbLoading);
             Controls.Add(mainPanel);
             Controls.Add(pnlError);
+
+            llLoadError = new LinkLabel();
+            llLoadError.Dock = DockStyle.Fill;
+            llLoadError.TextAlign = ContentAlignment.MiddleCenter;
+            llLoadError.UseMnemonic = false;
+            llLoadError.Visible = false;
+            llLoadError.LinkClicked += delegate { LoadData(); };
+            pnlError.Controls.Add(llLoadError);
         }
 
         internal InstanceInfo InstanceInfo
@@ -51,6 +63,27 @@
         {
             get { return _backgroundGradientEnabled; }
             set { _backgroundGradientEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the tile shows the message of a failed load instead of its content.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+        }
+
+        /// <summary>
+        /// Whether a click on the message of a failed load loads the data again.
+        /// </summary>
+        public bool RetryOnErrorClick
+        {
+            get { return _retryOnErrorClick; }
+            set
+            {
+                _retryOnErrorClick = value;
+                updateErrorLink();
+            }
         }
 
         /// <summary>
@@ -75,7 +108,10 @@
             {
                 pbLoading.Visible = value;
                 if (value)
+                {
+                    clearLoadError();
                     pbLoading.BringToFront();
+                }
             }
         }
 
@@ -96,6 +132,43 @@
         {
         }
 
+        /// <summary>
+        /// Ends loading and shows the message in the error panel, in front of the content.
+        /// The message stays until the next load starts. To be called on the UI thread.
+        /// </summary>
+        protected void showLoadError(string message, WebExceptionStatus status)
+        {
+            _lastError = message;
+            _lastStatus = status;
+            _hasLoadError = true;
+            llLoadError.Text = message;
+            updateErrorLink();
+            llLoadError.Visible = true;
+            pnlError.Visible = true;
+            pnlError.BringToFront();
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Takes back what showLoadError has shown; does nothing if there is no such message.
+        /// </summary>
+        protected void clearLoadError()
+        {
+            if (!_hasLoadError)
+                return;
+            _hasLoadError = false;
+            _lastError = string.Empty;
+            _lastStatus = WebExceptionStatus.Success;
+            llLoadError.Visible = false;
+            pnlError.Visible = false;
+        }
+
+        private void updateErrorLink()
+        {
+            int length = _retryOnErrorClick ? llLoadError.Text.Length : 0;
+            llLoadError.LinkArea = new LinkArea(0, length);
+        }
+
         protected string getText(string key)
         {
             return InstanceInfo.Infrastructure.LanguageManager.GetString(GetType().Name + "." + key);
